In the session JSON context, it is hard to tell which library each registered inference type comes from. The SDK types share names with types in another imported namespace. Only a long list of per-type aliases at the top of the file keeps them apart, and one of those aliases follows a different naming pattern from the rest. Forgetting an alias could quietly register the wrong type. Make the origin of every SDK type plain where it is registered, and list each type only once. Metadata property names and the stored JSON must not change.

This context decides which types have generated JSON metadata, and two families of inference types meet in it. The file imports Taldenix.Inference.Connect.LLM as a whole and then declares fifteen aliases that point individual names at Taldenix.Agent.Sdk.Inference. A registration such as typeof(LlmUsage) therefore means the SDK type only because an alias far above it says so. Nothing in the attribute itself shows that, apart from the "Sdk" prefix in its TypeInfoPropertyName string, which the compiler never checks against the type.

The weak spot is what happens when someone adds an SDK type and forgets the alias. The bare name then goes through ordinary lookup, and if Connect.LLM has a type of that name, the code compiles and registers that one. Tool capabilities show how uneven this already is: that type is aliased as SdkLlmToolCapabilities, while the other fourteen aliases keep the plain type name. Today typeof(SdkLlmToolCapabilities) is the SDK type, but typeof(LlmToolCapabilities) has no alias in the file and would probably land on the Connect one. A developer copying the pattern of the neighbouring lines gets this wrong easily, and the property name would still claim "Sdk".

I want the qualifier to sit in the registration. A single namespace alias, SdkInference, replaces the fifteen type aliases, and each SDK type is written as SdkInference.LlmUsage and so on, including inside IReadOnlyList, IReadOnlySet and the nullable form. If someone then mistypes an SDK name, the compiler rejects it, because a qualified name cannot fall back to the other namespace. Adding another SDK type takes one line instead of two in separate parts of the file.

The alias name needs some care. Plain Sdk looks tidier but would not work: the class lives in Taldenix.Agent.Host.Core.Session, so name lookup passes through the enclosing Taldenix.Agent namespace before it reaches aliases at file level, and there it finds the Taldenix.Agent.Sdk namespace. Sdk.LlmUsage would then be looked up directly in Taldenix.Agent.Sdk rather than in its Inference part. Writing Sdk.Inference.LlmUsage without any alias could work, but it relies on no nearer namespace being called Sdk. Prefixing every type alias the way the tool capabilities one is would fix the naming, yet keep fifteen lines that can drift away from the registrations. SdkInference avoids all of that.

For the source generator, nothing of substance moves. An alias is only a spelling, so typeof(LlmReasoningLevel?) under the old alias and typeof(SdkInference.LlmReasoningLevel?) denote the same type, and that registration still produces a property called SdkNullableLlmReasoningLevel. Likewise IReadOnlyList of LlmAttachment keeps SdkIReadOnlyListLlmAttachment. I keep every TypeInfoPropertyName string and the order of the SDK registrations exactly as they are, because code elsewhere reaches the metadata by those names. Session code already serializes through SessionsJson.Default.SessionConfigurationHandoff and SessionsJson.Default.SessionsNavigation, and neither of those registrations is touched.

StoredSession[] is registered twice on consecutive lines. The second attribute names the same type with the same options, so it adds no metadata and only makes a reader wonder whether a different type was intended. One line is enough, and the array keeps its generated property and its format. LlmAgentContextPolicy is also registered under a bare name, but it has no SDK alias today and no "Sdk" property name, so I leave it alone; qualifying it would change which type is registered.

The comment above the context explains the "Sdk" property names but not how the types themselves should be written. Since the qualifier is now the thing that prevents a mix-up, the comment should say that SDK types always carry it and why a bare name is risky. Otherwise the next person may well shorten a line back to the bare name, and it could still compile.

A test should pin down identity rather than spelling. For a few SDK types, including tool capabilities, the nullable reasoning level and one of the sets, it can check that the Type on the JsonTypeInfo from the matching Sdk property is the type from Taldenix.Agent.Sdk.Inference. A round trip of a StoredSession[] through SessionsJson.Default would cover the collapsed registration. The compiler covers most of the rest, since a wrong qualified name does not build.

@@ -3,21 +3,7 @@
 using Taldenix.Agent.Host.Core.Agent;
 using Taldenix.Agent.Host.Core.Projects;
 using Taldenix.Inference.Connect.LLM;
-using LlmAgentContextImport = Taldenix.Agent.Sdk.Inference.LlmAgentContextImport;
-using LlmAgentContextStatus = Taldenix.Agent.Sdk.Inference.LlmAgentContextStatus;
-using LlmAgentOwnership = Taldenix.Agent.Sdk.Inference.LlmAgentOwnership;
-using LlmAgentRuntimePolicyKind = Taldenix.Agent.Sdk.Inference.LlmAgentRuntimePolicyKind;
-using LlmAttachment = Taldenix.Agent.Sdk.Inference.LlmAttachment;
-using LlmBinaryKind = Taldenix.Agent.Sdk.Inference.LlmBinaryKind;
-using LlmContextMeasurementSource = Taldenix.Agent.Sdk.Inference.LlmContextMeasurementSource;
-using LlmOperationSupport = Taldenix.Agent.Sdk.Inference.LlmOperationSupport;
-using LlmOutputLimitEnforcement = Taldenix.Agent.Sdk.Inference.LlmOutputLimitEnforcement;
-using LlmProviderCapabilities = Taldenix.Agent.Sdk.Inference.LlmProviderCapabilities;
-using LlmReasoningLevel = Taldenix.Agent.Sdk.Inference.LlmReasoningLevel;
-using LlmToolChoiceMode = Taldenix.Agent.Sdk.Inference.LlmToolChoiceMode;
-using LlmAgentCapabilities = Taldenix.Agent.Sdk.Inference.LlmAgentCapabilities;
-using LlmUsage = Taldenix.Agent.Sdk.Inference.LlmUsage;
-using SdkLlmToolCapabilities = Taldenix.Agent.Sdk.Inference.LlmToolCapabilities;
+using SdkInference = Taldenix.Agent.Sdk.Inference;
 
 namespace Taldenix.Agent.Host.Core.Session;
 
@@ -29,7 +15,9 @@
 // same-named types from Taldenix.Inference.Connect.LLM, which is also imported. That includes
 // IReadOnlyList, IReadOnlySet and nullable forms, whose default generated names would otherwise be
 // ambiguous. Renaming one of these changes the property name that callers use to reach its
-// metadata. RuntimePolicyJsonConverter is applied to every type in this context, so any property
+// metadata. The SDK types are always written with the SdkInference qualifier: a bare name such as
+// LlmUsage would be looked up in the imported namespaces and could register the other type instead.
+// RuntimePolicyJsonConverter is applied to every type in this context, so any property
 // of the type it handles uses its format, and stored sessions depend on that format staying
 // stable.
 [JsonSourceGenerationOptions(Converters =
@@ -41,7 +29,6 @@
 [JsonSerializable(typeof(Taldenix.Agent.Host.Core.Projects.Project[]))]
 [JsonSerializable(typeof(SessionsNavigation))]
 [JsonSerializable(typeof(StoredSession[]))]
-[JsonSerializable(typeof(StoredSession[]))]
 [JsonSerializable(typeof(SessionDisplayHandoff))]
 [JsonSerializable(typeof(SessionConfigurationHandoff))]
 [JsonSerializable(typeof(SessionObservationsHandoff))]
@@ -50,24 +37,24 @@
 [JsonSerializable(typeof(SessionPreparedProviderHandoff))]
 [JsonSerializable(typeof(NativeResource[]))]
 [JsonSerializable(typeof(LlmAgentContextPolicy))]
-[JsonSerializable(typeof(LlmUsage), TypeInfoPropertyName = "SdkLlmUsage")]
-[JsonSerializable(typeof(LlmAgentContextStatus), TypeInfoPropertyName = "SdkLlmAgentContextStatus")]
-[JsonSerializable(typeof(LlmAgentCapabilities), TypeInfoPropertyName = "SdkLlmAgentCapabilities")]
-[JsonSerializable(typeof(LlmAgentContextImport), TypeInfoPropertyName = "SdkLlmAgentContextImport")]
-[JsonSerializable(typeof(LlmAgentOwnership), TypeInfoPropertyName = "SdkLlmAgentOwnership")]
-[JsonSerializable(typeof(LlmAgentRuntimePolicyKind), TypeInfoPropertyName = "SdkLlmAgentRuntimePolicyKind")]
-[JsonSerializable(typeof(LlmAttachment), TypeInfoPropertyName = "SdkLlmAttachment")]
-[JsonSerializable(typeof(LlmBinaryKind), TypeInfoPropertyName = "SdkLlmBinaryKind")]
-[JsonSerializable(typeof(LlmContextMeasurementSource), TypeInfoPropertyName = "SdkLlmContextMeasurementSource")]
-[JsonSerializable(typeof(LlmOperationSupport), TypeInfoPropertyName = "SdkLlmOperationSupport")]
-[JsonSerializable(typeof(LlmOutputLimitEnforcement), TypeInfoPropertyName = "SdkLlmOutputLimitEnforcement")]
-[JsonSerializable(typeof(LlmProviderCapabilities), TypeInfoPropertyName = "SdkLlmProviderCapabilities")]
-[JsonSerializable(typeof(LlmReasoningLevel), TypeInfoPropertyName = "SdkLlmReasoningLevel")]
-[JsonSerializable(typeof(SdkLlmToolCapabilities), TypeInfoPropertyName = "SdkLlmToolCapabilities")]
-[JsonSerializable(typeof(LlmToolChoiceMode), TypeInfoPropertyName = "SdkLlmToolChoiceMode")]
-[JsonSerializable(typeof(IReadOnlyList<LlmAttachment>), TypeInfoPropertyName = "SdkIReadOnlyListLlmAttachment")]
-[JsonSerializable(typeof(IReadOnlySet<LlmAgentRuntimePolicyKind>), TypeInfoPropertyName = "SdkIReadOnlySetLlmAgentRuntimePolicyKind")]
-[JsonSerializable(typeof(IReadOnlySet<LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
-[JsonSerializable(typeof(IReadOnlySet<LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
-[JsonSerializable(typeof(LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
+[JsonSerializable(typeof(SdkInference.LlmUsage), TypeInfoPropertyName = "SdkLlmUsage")]
+[JsonSerializable(typeof(SdkInference.LlmAgentContextStatus), TypeInfoPropertyName = "SdkLlmAgentContextStatus")]
+[JsonSerializable(typeof(SdkInference.LlmAgentCapabilities), TypeInfoPropertyName = "SdkLlmAgentCapabilities")]
+[JsonSerializable(typeof(SdkInference.LlmAgentContextImport), TypeInfoPropertyName = "SdkLlmAgentContextImport")]
+[JsonSerializable(typeof(SdkInference.LlmAgentOwnership), TypeInfoPropertyName = "SdkLlmAgentOwnership")]
+[JsonSerializable(typeof(SdkInference.LlmAgentRuntimePolicyKind), TypeInfoPropertyName = "SdkLlmAgentRuntimePolicyKind")]
+[JsonSerializable(typeof(SdkInference.LlmAttachment), TypeInfoPropertyName = "SdkLlmAttachment")]
+[JsonSerializable(typeof(SdkInference.LlmBinaryKind), TypeInfoPropertyName = "SdkLlmBinaryKind")]
+[JsonSerializable(typeof(SdkInference.LlmContextMeasurementSource), TypeInfoPropertyName = "SdkLlmContextMeasurementSource")]
+[JsonSerializable(typeof(SdkInference.LlmOperationSupport), TypeInfoPropertyName = "SdkLlmOperationSupport")]
+[JsonSerializable(typeof(SdkInference.LlmOutputLimitEnforcement), TypeInfoPropertyName = "SdkLlmOutputLimitEnforcement")]
+[JsonSerializable(typeof(SdkInference.LlmProviderCapabilities), TypeInfoPropertyName = "SdkLlmProviderCapabilities")]
+[JsonSerializable(typeof(SdkInference.LlmReasoningLevel), TypeInfoPropertyName = "SdkLlmReasoningLevel")]
+[JsonSerializable(typeof(SdkInference.LlmToolCapabilities), TypeInfoPropertyName = "SdkLlmToolCapabilities")]
+[JsonSerializable(typeof(SdkInference.LlmToolChoiceMode), TypeInfoPropertyName = "SdkLlmToolChoiceMode")]
+[JsonSerializable(typeof(IReadOnlyList<SdkInference.LlmAttachment>), TypeInfoPropertyName = "SdkIReadOnlyListLlmAttachment")]
+[JsonSerializable(typeof(IReadOnlySet<SdkInference.LlmAgentRuntimePolicyKind>), TypeInfoPropertyName = "SdkIReadOnlySetLlmAgentRuntimePolicyKind")]
+[JsonSerializable(typeof(IReadOnlySet<SdkInference.LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
+[JsonSerializable(typeof(IReadOnlySet<SdkInference.LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
+[JsonSerializable(typeof(SdkInference.LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
 internal sealed partial class SessionsJson : JsonSerializerContext;
